The mod decodes its own embedded WAV sounds, and that decoder accepts too little and trusts its input too much. Only 16-bit PCM and 32-bit float load. 8-bit and 24-bit PCM, 32-bit integer PCM, 64-bit float and the "extensible" header variant either fail with a warning and stay silent, or are misread. A chunk size field that is negative makes the chunk walk stop moving, which hangs the game. A data chunk that ends mid-frame yields a sample array that does not fit the clip.

Sound resources should load in all the common uncompressed layouts. Malformed files should be refused cleanly with a warning rather than hanging or producing garbage. A file with no format chunk should be rejected instead of guessed at.

Today `ResClip` parses the WAV bytes inline. It starts at offset 12 with fallback values of two channels, 44100 Hz, 16 bits and format 1. It walks chunks while eight header bytes remain, reads the fmt fields whenever it meets a "fmt " chunk, and breaks at the first "data" chunk. The decision about layout comes afterwards. If `bits == 16`, it reads signed shorts and divides by 32768, and it never looks at `fmt` in that case. If `bits == 32 && fmt == 3`, it copies floats. Anything else throws "unsupported wav {bits} bit fmt {fmt}", which the catch turns into a warning and a null clip.

Several concrete problems follow from those lines.

The first is the chunk walk. `pos += 8 + sz + (sz & 1)` trusts `sz` completely. A size field of -8 gives `8 + (-8) + 0 = 0`, so `pos` never advances and the `while` spins forever on the main thread. Any negative size below -9 moves `pos` backwards.

The second is alignment. `n = dlen / (bits / 8)` counts samples but ignores channels. A 16-bit stereo data chunk of 1002 bytes gives n = 501 samples. The clip is then created with 501 / 2 = 250 frames, and `SetData` receives 501 floats for a 250×2 clip. The odd sample is a half frame that does not belong anywhere.

The third is format coverage. A 24-bit mono file currently allocates its sample array and then throws "unsupported wav 24 bit fmt 1". Because nothing is cached on failure, it re-parses and warns on every request.

The fourth is the extensible header. Its format tag is 0xFFFE, which `ToInt16` reads as -2. A 16-bit extensible file happens to decode only because the 16-bit branch ignores the tag. A 32-bit extensible float file fails with "fmt -2", even though its real format sits in the sub-format GUID. That same indifference also means a 16-bit file whose tag is neither PCM nor float would be decoded as if it were PCM.

I want one self-contained decoder that returns interleaved floats plus the channel count and rate. `ResClip` then only does the caching, `AudioClip.Create`, `SetData` and the hide flags, as it does now. This keeps the cache semantics and the warning text ("wav " + name + ": " + message) exactly as they are, so `ResClipOpt`, `Play3D`, the deny sounds and the direct `ResClip("conduit_solved.wav")` call elsewhere behave as before for files that already load. The decoder is static and touches no mod state, which also makes it the natural unit to test with hand-built byte arrays.

For the walk, I clip any size that is negative or larger than the bytes remaining after the header to exactly the remainder. Then `pos = body + sz + (sz & 1)` always advances by at least eight bytes and ends at or just past the end of the buffer, so the loop terminates. This also covers what `Math.Min(sz, b.Length - data)` did for an overlong data chunk.

I also stop breaking at "data". The walk continues, so a fmt chunk that trails the data is still found. The first fmt and the first data chunk are the ones used; a later duplicate is ignored. Continuing costs nothing, because the jump past the data chunk is a single step.

Before walking, I check for "RIFF" at offset 0 and "WAVE" at offset 8. Today any byte blob is walked from offset 12 regardless. I also drop the fallback of 2 channels at 44100 Hz when no fmt chunk exists. Guessing a layout for such a file produces noise, so it now throws "no fmt chunk", and the task says so explicitly. A missing data chunk throws "no data chunk" instead of reaching `AudioClip.Create` with zero frames.

The fmt chunk is read through a small helper that insists on at least 16 body bytes. It reads the tag and channel count as unsigned 16-bit values, the rate as a 32-bit value, and bits per sample at body offset 14. For tag 0xFFFE it needs the 40-byte extended form. The real tag is then the first two bytes of the sub-format GUID at body offset 24, where a PCM GUID starts with 1 and a float GUID with 3. Zero channels or a rate below 1 are rejected with a message that shows both values, which also removes the division by `ch` that would otherwise fail.

Only known combinations pass. PCM must be 8, 16, 24 or 32 bits, and float must be 32 or 64 bits. Everything else throws the same "unsupported wav {bits} bit fmt {tag}" text as today, so the log reads the same for genuinely unsupported input.

The frame count is `dlen / (bytes * channels)`. Only whole frames are decoded and the sample array is `frames * channels` long. In the 1002-byte stereo example that gives 250 frames and exactly 500 samples, matching the clip. A data chunk too short for a single frame throws "empty data chunk".

Sample conversion lives in one function keyed on tag and bits. For 8-bit PCM, which is unsigned with silence at 128, I use `(b - 128) / 128`. 16-bit stays `/ 32768`, so existing clips produce identical values. For 24-bit I place the three little-endian bytes in bits 8 to 31 of an int, so the sign lands in bit 31, then shift right by 8 arithmetically. Bytes 00 00 80 give -8388608, which maps to -1. Bytes FF FF 7F give 8388607, just under 1. 32-bit PCM divides by 2147483648. Float data is copied as is, 64-bit narrowed to float, exactly as the current 32-bit float path copies without clamping.

Bounds follow from the clipping. The data region `data + dlen` never passes the end of the buffer, and the read loop stops at `frames * channels` samples of `bytes` each, so every read ends inside the data region. The fmt reads stay within the clipped fmt body, because the 16- and 40-byte minimums are checked against the clipped size.

The header comment of the file currently says only "Loads WAV resources into cached AudioClips". I extend it to name the supported layouts. The comments about chunk padding and frames-per-channel stay, moved to where that arithmetic now happens. The old comment explaining the 16-bit-or-float-only rule disappears with the rule.

Two example results. A 24-bit mono 48 kHz resource with 9600 data bytes warns and plays nothing today. With the new decoder it becomes a 3200-frame clip. A resource whose second chunk declares size -8 freezes today; it is now clipped and walked to the end. If no data chunk precedes that point, the result is the "no data chunk" warning.

Tests should pin down the following. Byte-identical output for an existing 16-bit stereo file. Correct extremes for 8-, 24- and 32-bit PCM. An extensible float file decoding through its GUID. Termination and a clean exception for a negative or overlong size. A trailing partial frame being dropped. A fmt chunk placed after the data still being honoured. The "no fmt chunk" and "not a RIFF/WAVE file" rejections.

@@ -1,5 +1,6 @@
 /*
- * Loads WAV resources into cached AudioClips and plays them as positional one-shots. Builds and
+ * Loads WAV resources (8, 16, 24 or 32-bit PCM and 32 or 64-bit float, plain or extensible) into
+ * cached AudioClips and plays them as positional one-shots. Builds and
  * animates a HUD icon made of textured quads attached to the camera. Gives throttled feedback when
  * taking the mask off or putting it on is refused, and detects hand presses or squeezes near the
  * camera through the rig's controllers. Also attaches force-pull grips and swaps the mask art to
@@ -33,34 +34,12 @@
             var b = Res(name); if (b == null) { LoggerInstance.Warning("missing sound " + name); return null; }
             try
             {
-                // walk the RIFF chunks for the format and the sample data, after the 12-byte RIFF header
-                int pos = 12, ch = 2, rate = 44100, bits = 16, fmt = 1;
-                // If no data chunk is found, both stay zero and no samples are read.
-                int data = 0, dlen = 0;
-                while (pos + 8 <= b.Length)
-                {
-                    string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
-                    int sz = BitConverter.ToInt32(b, pos + 4);
-                    // The chunk body starts at pos + 8, so the audio format, channel count, sample
-                    // rate and bits per sample sit at body offsets 0, 2, 4 and 14.
-                    if (id == "fmt ") { fmt = BitConverter.ToInt16(b, pos + 8); ch = BitConverter.ToInt16(b, pos + 10); rate = BitConverter.ToInt32(b, pos + 12); bits = BitConverter.ToInt16(b, pos + 22); }
-                    else if (id == "data") { data = pos + 8; dlen = Math.Min(sz, b.Length - data); break; }
-                    // Chunks are padded to an even length, so an odd size skips one extra byte: a
-                    // 17-byte chunk advances pos by 8 + 17 + 1 = 26.
-                    pos += 8 + sz + (sz & 1);
-                }
-                // n counts samples across all channels: 1000 data bytes at 16 bits give 500
-                // samples.
-                int n = dlen / (bits / 8);
-                var samp = new float[n];
-                // 16-bit PCM is scaled into [-1, 1) by dividing by 32768, and 32-bit float (format
-                // 3) is copied as is. Any other layout throws and lands in the catch below.
-                if (bits == 16) for (int i = 0; i < n; i++) samp[i] = BitConverter.ToInt16(b, data + i * 2) / 32768f;
-                else if (bits == 32 && fmt == 3) for (int i = 0; i < n; i++) samp[i] = BitConverter.ToSingle(b, data + i * 4);
-                else throw new Exception($"unsupported wav {bits} bit fmt {fmt}");
+                // DecodeWav throws on anything it cannot read, and the catch below turns that into
+                // a warning.
+                var samp = DecodeWav(b, out int ch, out int rate);
                 // The clip length is in frames per channel, so 500 interleaved stereo samples make
                 // 250 frames.
-                var clip = AudioClip.Create(name, n / ch, ch, rate, false);
+                var clip = AudioClip.Create(name, samp.Length / ch, ch, rate, false);
                 clip.SetData(samp, 0);
                 // DontUnloadUnusedAsset keeps Unity's unused-asset sweep from destroying the clip
                 // while the cache still holds it.
@@ -69,6 +48,104 @@
                 return clip;
             }
             catch (Exception e) { LoggerInstance.Warning("wav " + name + ": " + e.Message); return null; }
+        }
+
+        // Format tags as they stand in the fmt chunk: integer PCM, IEEE float, and the extensible
+        // wrapper that carries one of the other two in its sub-format GUID.
+        private const int WavPcm = 1, WavFloat = 3, WavExtensible = 0xFFFE;
+
+        private struct WavFormat { public int Tag, Channels, Rate, Bits; }
+
+        private static string WavTag(byte[] b, int pos) => System.Text.Encoding.ASCII.GetString(b, pos, 4);
+
+        /// <summary>
+        /// Turns a RIFF/WAVE file into interleaved samples and reports its channel count and
+        /// sample rate. Every chunk is walked, so a fmt chunk placed after the data is still found,
+        /// and a chunk size that is negative or runs past the end is clipped to the bytes that are
+        /// left, so a corrupt header cannot stall the walk. Only whole frames are decoded, and a
+        /// trailing partial frame is dropped. Anything that cannot be read throws.
+        /// </summary>
+        private static float[] DecodeWav(byte[] b, out int channels, out int rate)
+        {
+            if (b.Length < 12 || WavTag(b, 0) != "RIFF" || WavTag(b, 8) != "WAVE") throw new Exception("not a RIFF/WAVE file");
+            // walk the RIFF chunks for the format and the sample data, after the 12-byte RIFF header
+            int pos = 12, data = -1, dlen = 0;
+            WavFormat f = default;
+            bool haveFmt = false;
+            while (pos + 8 <= b.Length)
+            {
+                string id = WavTag(b, pos);
+                int sz = BitConverter.ToInt32(b, pos + 4);
+                int body = pos + 8;
+                // A negative or overlong size means a truncated or corrupt file: the chunk is taken
+                // to run to the end, which also ends the walk.
+                if (sz < 0 || sz > b.Length - body) sz = b.Length - body;
+                // The first fmt chunk and the first data chunk are the ones used.
+                if (id == "fmt " && !haveFmt) { f = ReadWavFormat(b, body, sz); haveFmt = true; }
+                else if (id == "data" && data < 0) { data = body; dlen = sz; }
+                // Chunks are padded to an even length, so an odd size skips one extra byte: a
+                // 17-byte chunk advances pos by 8 + 17 + 1 = 26.
+                pos = body + sz + (sz & 1);
+            }
+            if (!haveFmt) throw new Exception("no fmt chunk");
+            if (data < 0) throw new Exception("no data chunk");
+            if (f.Channels < 1 || f.Rate < 1) throw new Exception($"bad wav layout: {f.Channels} channels at {f.Rate} Hz");
+            bool known = f.Tag == WavPcm ? (f.Bits == 8 || f.Bits == 16 || f.Bits == 24 || f.Bits == 32)
+                : f.Tag == WavFloat && (f.Bits == 32 || f.Bits == 64);
+            if (!known) throw new Exception($"unsupported wav {f.Bits} bit fmt {f.Tag}");
+            int bytes = f.Bits / 8;
+            // n counts samples across all channels: 1000 data bytes of 16-bit stereo give 250
+            // frames and 500 samples.
+            int frames = dlen / (bytes * f.Channels);
+            if (frames == 0) throw new Exception("empty data chunk");
+            int n = frames * f.Channels;
+            var samp = new float[n];
+            for (int i = 0, p = data; i < n; i++, p += bytes) samp[i] = ReadWavSample(b, p, f.Tag, f.Bits);
+            channels = f.Channels;
+            rate = f.Rate;
+            return samp;
+        }
+
+        /// <summary>
+        /// Reads a fmt chunk body of sz bytes starting at body. The audio format, channel count,
+        /// sample rate and bits per sample sit at body offsets 0, 2, 4 and 14. For the extensible
+        /// format the real tag is the first two bytes of the sub-format GUID at offset 24.
+        /// </summary>
+        private static WavFormat ReadWavFormat(byte[] b, int body, int sz)
+        {
+            if (sz < 16) throw new Exception("fmt chunk too short (" + sz + " bytes)");
+            var f = new WavFormat
+            {
+                Tag = BitConverter.ToUInt16(b, body),
+                Channels = BitConverter.ToUInt16(b, body + 2),
+                Rate = BitConverter.ToInt32(b, body + 4),
+                Bits = BitConverter.ToUInt16(b, body + 14),
+            };
+            if (f.Tag == WavExtensible)
+            {
+                if (sz < 40) throw new Exception("extensible fmt chunk too short (" + sz + " bytes)");
+                f.Tag = BitConverter.ToUInt16(b, body + 24);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Reads one sample at p. Integer PCM is scaled into [-1, 1): 8-bit is unsigned around
+        /// 128, while 16, 24 and 32-bit are signed and divided by 2^(bits-1). Float samples are
+        /// copied as is, 64-bit ones narrowed to float.
+        /// </summary>
+        private static float ReadWavSample(byte[] b, int p, int tag, int bits)
+        {
+            if (tag == WavFloat) return bits == 32 ? BitConverter.ToSingle(b, p) : (float)BitConverter.ToDouble(b, p);
+            switch (bits)
+            {
+                case 8: return (b[p] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, p) / 32768f;
+                // The three bytes go into the top of an int so the sign lands in bit 31, and the
+                // arithmetic shift brings them back down with the sign extended.
+                case 24: return (((b[p] << 8) | (b[p + 1] << 16) | (b[p + 2] << 24)) >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, p) / 2147483648f;
+            }
         }
 
         /// <summary>
